SquashPath can return strings that are worse than its input. When the last segment is long, it falls back to keeping exactly six leading characters. The result can then be longer than the original path, repeat characters around the last separator, or, for short paths, pad with null characters. When the desired length is only slightly larger than the file name, it can cut into the root, so "C:\" becomes "C:". Shortened paths should always keep the root whole and never be longer than the input. A path that cannot be shortened should come back unchanged.

SquashPath builds a StringBuilder from the whole path and finds the last separator. It computes fileNameLen as path.Length - last + 3, which is the length of the last segment including its separator plus the three dots. It then sets builder.Length and appends "..." and path.Substring(last). The branch condition compares builder.Length with desiredLenght - fileNameLen - 3. We only reach it when path.Length > desiredLenght, so that test is always true. In practice the method keeps desiredLenght - fileNameLen characters when desiredLenght > fileNameLen, and otherwise exactly six.

The fixed six is where things go wrong, because nothing relates it to last or to the path length. Take "C:\ab\verylongfilename.txt" (26 characters, last separator at index 5) with a desired length of 20. fileNameLen is 24, so the else branch keeps six characters, "C:\ab\". It then appends "..." and "\verylongfilename.txt", giving "C:\ab\...\verylongfilename.txt". That is 30 characters, longer than the input, and the separator appears twice around the dots. With a five-character path such as "a\b\c" (last = 3) and a desired length of 3, setting builder.Length to 6 pads the builder with a '\0'. The output is "a\b\c", then a null character, then "...\c".

The other branch can cut the root. For "C:\dir\sub\file.txt" with a desired length of 14, fileNameLen is 12 and the method keeps 2 characters. The result is "C:...\file.txt", which no longer reads as a rooted path.

I want a rule that is easy to state. The last segment, with its leading separator, always stays. The beginning keeps as many characters as fit beside "..." and that segment, but never fewer than the root, meaning everything up to and including the first separator. If the dots would not replace more characters than they add, the path comes back unchanged. So the result is never longer than the input. It may exceed desiredLenght only when even root plus "..." plus last segment does not fit, and then keeping the root wins. I will say so in the summary, which today explains nothing.

I could keep the existing shape and only clamp builder.Length between some minimum and last. But the fileNameLen arithmetic already folds the three dots in once, and the condition subtracts three again. Patching that shape keeps the confusion. It is clearer to take the last segment as a string, compute the kept prefix length directly as desiredLenght minus its length minus 3, raise it to the root length, and build the builder from the kept prefix only. That also drops the StringBuilder over the whole path that was made before knowing whether it is needed. The separator array is now used twice, for the last and the first separator, so it becomes a local.

Edge cases. When there is only one separator, first equals last, so the root length is last + 1, and keep + 3 >= last sends the path back unchanged. The existing last <= 2 guard stays and still holds. When desiredLenght is zero or negative, keep is raised to the root length, and no negative value reaches Substring or a capacity. Whenever keep + 3 < last, keep is below path.Length, so Substring(0, keep) is safe, and the result length keep + 3 + (path.Length - last) is strictly less than path.Length. Paths that already fit keep returning early and unchanged.

Checking the examples with the new rule. "C:\dir\sub\file.txt" at 15 keeps 15 - 9 - 3 = 3 characters and gives "C:\...\file.txt", the same as today, so the existing comment example still holds and moves next to the new calculation. At 14 it now gives "C:\...\file.txt" instead of "C:...\file.txt". "C:\ab\verylongfilename.txt" at 20 raises keep from -4 to 3. Since 6 >= 5, it returns the original 26-character path instead of the 30-character one. "a\b\c" at 3 is returned as is, without the null character. "C:\dir\sub\averyverylongname.txt" (32 characters) at 20 gives "C:\...\averyverylongname.txt", 28 characters, where today it gives 31.

A test should pin down all of these. The documented 15-character case must stay identical. The 14-character case must keep the root. The long-file-name case must return the input unchanged. The short-path case must contain no '\0'. Across a range of desired lengths, the result length must never exceed the input length.

@@ -372,7 +372,10 @@
         }
 
         /// <summary>
-        /// Squash path full squash path with root path.
+        /// Squashes the middle folders of <paramref name="path"/> into "..." so that the root and the
+        /// last segment stay readable. The root (up to the first separator) is never cut, and a path
+        /// that cannot be made shorter is returned unchanged, so the result may exceed
+        /// <paramref name="desiredLenght"/> but is never longer than <paramref name="path"/>.
         /// </summary>
         public static string SquashPath(this string path, int desiredLenght)
         {
@@ -380,25 +383,34 @@
             if (path.Length <= desiredLenght)
                 return path;
 
-            StringBuilder builder = new StringBuilder(path);
-            int last = path.LastIndexOfAny(new[] { '\\', '/' });
+            char[] separators = new[] { '\\', '/' };
+            int last = path.LastIndexOfAny(separators);
 
             // A last separator at index 2 or before (or none) means only a root such as "C:\file"
             // exists, so nothing can be shortened.
             if (last <= 2)
                 return path;
 
-            // For example, "C:\dir\sub\file.txt" (19 chars, last separator at index 10) with a
-            // desired length of 15 gives fileNameLen 12. The prefix is cut to 3, giving
-            // "C:\...\file.txt".
-            int fileNameLen = path.Length - last + 3;
-            if (builder.Length > desiredLenght - fileNameLen - 3 && desiredLenght > fileNameLen)
-                builder.Length = desiredLenght - fileNameLen;
-            else
-                builder.Length = 6;
-
+            // The last segment keeps its leading separator, e.g. "\file.txt".
+            string fileName = path.Substring(last);
+
+            // The root, up to and including the first separator, is always kept whole.
+            int rootLen = path.IndexOfAny(separators) + 1;
+
+            // Characters of the beginning that fit beside "..." and the last segment. For example,
+            // "C:\dir\sub\file.txt" (19 chars, last separator at index 10) with a desired length
+            // of 15 keeps 15 - 9 - 3 = 3 characters, giving "C:\...\file.txt".
+            int keep = desiredLenght - fileName.Length - 3;
+            if (keep < rootLen)
+                keep = rootLen;
+
+            // Squashing pays off only if "..." replaces more characters than it adds.
+            if (keep + 3 >= last)
+                return path;
+
+            StringBuilder builder = new StringBuilder(path.Substring(0, keep));
             builder.Append("...");
-            builder.Append(path.Substring(last));
+            builder.Append(fileName);
 
             return builder.ToString();
         }
